When the game reports its language under a name the plugin's own code or alias lists already use, the wrong language is picked. "zh-Hant" resolves to Simplified Chinese, and "Francais", "Espanol", "日语" or "俄语" resolve to nothing, so the system language decides. These names should resolve to the language they mean.

FromName maps the game's language name to a LangId using fixed substring rules. The Traditional rule looks only for 繁體, 繁体, Traditional, zh-tw, zh_tw, zh-hk and zh_hk. The plugin's own code for Traditional is "zh-hant", but a game name such as "zh-Hant" passes that first rule and then contains "zh", so the Simplified rule catches it. The later rules accept only one spelling per language, for example "Français" with the cedilla or "French". Alias already lists other forms of the same names: francais, espanol, portugues, 日语, 俄语, 德语, 法语, fantizi and so on. A game name written that way matches none of the rules, so FromName returns null and Resolve falls through to Application.systemLanguage. That step can give a different language, or the English default.

I add zh-hant and zh_hant to the Traditional markers, in the same form as the existing zh-tw and zh_tw pair. When every fixed rule misses, FromName then tries the words of each Alias entry before returning null. Alias is already ordered like Codes and Names, and a LangId's number is its index there, so a hit at entry i can return (LangId)i. I considered copying each alias word into the fixed rules. That would leave two lists to keep in step, and Alias is the list the settings search already relies on. The loop is bounded by both Alias.Length and Count, so a longer alias list cannot produce an out-of-range id.

The alias pass runs only after every fixed rule has failed, so it cannot change the result of any name the fixed rules resolve. A name containing 中, zh (other than zh-hant or zh_hant), English and so on still returns where it did before. Names no alias word touches, such as "Italiano", still give null and fall to the system language. Alias entries contain lower-case words, and Has compares with OrdinalIgnoreCase, so "Francais" matches "francais". A test should pin "zh-Hant" to ZhHant, "Francais" to Fr and "日语" to Ja, and "简体中文" should still give ZhHans.

With the current rules, "zh-Hant" gives ZhHans; with the change it gives ZhHant. "Espanol" currently gives null, and then whatever the system language says; with the change it gives Es. The comment above the rules is updated to mention zh-hant and the alias fallback.

@@ -142,9 +142,11 @@
         private static LangId? FromName(string n)
         {
             // Traditional markers are checked first, because names like 繁體中文 also contain 中 and
-            // zh-tw contains zh, either of which would select Simplified. Matching is by
-            // substring, so the first rule that fits wins.
-            if (Has(n, "繁體") || Has(n, "繁体") || Has(n, "Traditional") || Has(n, "zh-tw") || Has(n, "zh_tw") || Has(n, "zh-hk") || Has(n, "zh_hk"))
+            // zh-tw or zh-hant contain zh, either of which would select Simplified. Matching is by
+            // substring, so the first rule that fits wins; a name no rule knows is then tried
+            // against the words in Alias, so spellings such as Francais or 日语 still resolve.
+            if (Has(n, "繁體") || Has(n, "繁体") || Has(n, "Traditional") || Has(n, "zh-hant") || Has(n, "zh_hant") ||
+                Has(n, "zh-tw") || Has(n, "zh_tw") || Has(n, "zh-hk") || Has(n, "zh_hk"))
                 return LangId.ZhHant;
             if (n.IndexOf('中') >= 0 || Has(n, "zh") || Has(n, "Chinese") || Has(n, "Mandarin") || Has(n, "漢") || Has(n, "汉")) return LangId.ZhHans;
             if (Has(n, "English")) return LangId.En;
@@ -155,6 +157,12 @@
             if (Has(n, "Français") || Has(n, "French")) return LangId.Fr;
             if (Has(n, "Español") || Has(n, "Spanish")) return LangId.Es;
             if (Has(n, "Português") || Has(n, "Portuguese")) return LangId.Pt;
+            // 其余按搜索别名再匹配一次（Alias 与 Codes 同序，序号即 LangId）。
+            for (int i = 0; i < Alias.Length && i < Count; i++)
+            {
+                foreach (string w in Alias[i].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                    if (Has(n, w)) return (LangId)i;
+            }
             return null;
         }
 
